The auto-sizing button never reports a preferred size smaller than its current size. Once a long caption has widened it, switching to a short caption leaves it too wide. Forms that change captions at run time need an opt-in setting that lets the preferred size follow the text down as well as up, while still respecting the button's minimum size. Buttons that don't opt in must keep today's sizing.

AutoSizeButton overrides GetPreferredSize. It measures the text, adds 8 to the width and 9 to the height, and then raises each dimension to the current one if the current one is larger. That last step makes the current size a floor, so the answer depends on what the button was before, not only on its text. Growing works, but a button that has grown for one caption keeps reporting that size for every shorter caption that follows.

The floor is also useful. A button laid out at 75x23 with a short caption should stay at 75x23, and existing forms probably rely on this, so I can't simply remove it. I make it a choice instead: a boolean property, ShrinkToText, which is false by default. When it is true, the floor becomes MinimumSize instead of Size. I prefer MinimumSize to having no floor at all, because it is the standard WinForms way to state a lower limit and because an empty caption would otherwise leave little more than the padding. The two comparisons keep their form and only read from a different Size, so the padding and the separate treatment of width and height apply equally in both modes.

Take a button that is currently 120x22 and whose new caption measures 50x13. The padded text is 58x22. Today the width comparison finds 120 greater than 58, so the result is 120x22, and with the property left at false it is still 120x22. With the property set to true and MinimumSize at its default of zero, the result is 58x22. If MinimumSize is 75x23, both dimensions are raised and the result is 75x23.

Changing the property can change the preferred size without any change to the text, so the setter has to ask for a new layout. The arrangement of an auto-sized child belongs to its container, so I call PerformLayout on the parent and pass the button as the affected control. Without a parent there is nothing to arrange, and the setter only stores the value. One point still has to be checked: a container may apply a grow-only rule of its own, probably through the button's AutoSizeMode. In that case the form must allow shrinking there too, because this property governs only what GetPreferredSize reports.

A test should first pin down the default: with a current size larger than the padded text, GetPreferredSize returns the current size. With the property on, the same button should return the measured text plus 8 and 9. A third case should set a MinimumSize that exceeds the padded text in one dimension only, and check that only that dimension is raised. The comment in GetPreferredSize says the result never goes below the current size, which will hold only in the default mode, so it has to describe both floors.

@@ -522,22 +522,49 @@
 {
 	internal class AutoSizeButton : global::DevExpress.XtraEditors.SimpleButton
 	{
+		/// <summary>
+		/// When true, the lower limit of the preferred size is MinimumSize instead of the current
+		/// size, so the button can get smaller when its text does.
+		/// </summary>
+		private bool shrinkToText;
+
+		public bool ShrinkToText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return shrinkToText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				shrinkToText = value;
+				// The parent arranges the button, so it has to ask for the preferred size again.
+				if (base.Parent != null)
+				{
+					base.Parent.PerformLayout(this, "ShrinkToText");
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// Pads the measured text by 8 in width and 9 in height, and never goes below the
-			// current size. For example, text of 50x13 gives 58x22; with a current size of 75x23
-			// the result is 75x23.
+			// current size, or below MinimumSize when ShrinkToText is set. For example, text of
+			// 50x13 gives 58x22; with a current size of 75x23 the result is 75x23, but with
+			// ShrinkToText and no minimum it is 58x22.
 			Size size = TextRenderer.MeasureText(base.Text, base.Font);
 			size.Width += 8;
 			size.Height += 9;
-			if (base.Size.Width > size.Width)
-			{
-				size.Width = base.Size.Width;
-			}
-			if (base.Size.Height > size.Height)
-			{
-				size.Height = base.Size.Height;
+			Size floor = shrinkToText ? base.MinimumSize : base.Size;
+			if (floor.Width > size.Width)
+			{
+				size.Width = floor.Width;
+			}
+			if (floor.Height > size.Height)
+			{
+				size.Height = floor.Height;
 			}
 			return size;
 		}
